The money-tree fruit can show the wrong icon or the wrong sound. Icons are picked by substring match and the first hit in the list wins, so an icon whose name is part of another object's name can light up the wrong object. When the tree is in none of the four known states, the empty icon name still matches the first object, so an arbitrary icon appears. Separately, the diamond explode sound plays whenever the config has a diamond cost, even when the gold effect was shown. Icons should follow their config names, and the sound should match the effect shown.

Refresh first switches off every object in fruitObjList_.objArray_. It then builds iconName from the tree's fruitState_: smallIcon_ for State_Idle and State_Culture, bigIcon_ for State_GrownUp and State_Stole, and string.Empty for anything else. It then walks the array and activates the first object whose name Contains iconName. Two things go wrong with that loop.

The first problem is the empty name. Contains with an empty string is always true. So for any state outside the four handled ones, the first object in the array is activated, whatever it is. The existing comment even admits this, but it is not a sensible result. A fruit in an unknown state should show no icon, not whatever happens to sit at index 0. The same path has a sharper edge. If a config row has a null smallIcon_ or bigIcon_, Contains(null) throws and the whole Refresh stops before the label text is set.

The second problem is the substring match itself. The icon names come from config. If one object's name contains another icon's name as a substring and that object sits earlier in the array, the earlier object wins. The fruit then shows the wrong picture. An exact name is the most precise signal available, so it should win whenever it exists.

I still keep a substring fallback and do not switch to equality only. The original loop used Contains, which suggests some object names probably carry extra characters around the configured icon name. Dropping the fallback could leave such fruits with no icon at all. So the lookup runs in two passes. The first pass looks for an object whose name equals iconName. Only if none exists does the second pass take the first object whose name contains it, which is today's behaviour. The whole lookup is skipped when iconName is null or empty, so the unknown-state case leaves every icon off. That works because they were all just deactivated. The label text is still set as before, because that code follows the icon block and does not depend on it.

Take an array ordered as "fruit_10", "fruit_1" and iconName "fruit_1" as an example. Today the first object, "fruit_10", is activated, because it contains "fruit_1". With the exact pass, index 1 matches and "fruit_1" is activated. Now take a state value that is none of the four. Today iconName is empty and "fruit_10" is switched on. With the change nothing is switched on and only the text shows.

The per-object LConsole.Log of names stays in the exact pass, and the "匹配" log stays on the chosen object, so the diagnostic output keeps its shape. I do not add logging to the fallback pass. The comment above the state branch says the empty name is matched on the first object. That will no longer be true, so it has to say that no icon is shown. The file header says Refresh "activates one icon … by name", which also needs to allow for no icon and describe the exact-then-substring order.

PlayEffect has a related mismatch. It checks costGold_ before costDiamond_ and instantiates the gold or the diamond effect prefab. After Hide, though, it plays money_tree_diamond_explode_ whenever costDiamond_ is above zero. For a config where both costs are positive, the gold effect appears together with the diamond sound. The cause is that the sound re-tests the config instead of remembering which branch ran. I record that choice in a local flag, set only in the diamond branch, and test the flag for the sound.

For a config with costGold_ 100 and costDiamond_ 5, the gold effect shows today with the diamond sound. After the change it shows silently, which is what the gold path always did. For costGold_ 0 and costDiamond_ 5, the diamond effect and sound both play, as now. When neither cost is positive, effectObj stays null and the method returns before the sound check, unchanged. I do not add a gold sound, because nothing in the file refers to one. The flag only stops the wrong sound.

I leave the gold-before-diamond priority alone, along with the effect placement and label formatting. The Resources.Load paths, the layering under the fruit's parent and the "F1" multiple text are outside this problem. The public members slotIndex_, fruitObjList_ and descLabel_ keep their names and types, and PlayEffect keeps its signature.

A test should pin down four things. With objects named so that one contains another and the longer name comes first, Refresh must activate the exactly named object. For an unknown state, no object in objArray_ may be active after Refresh while descLabel_ still gets the localized text. When only a decorated name exists, such as the icon name with a suffix, the fallback must still activate it. In PlayEffect, a config with both costs positive must instantiate the gold effect and must not request the diamond explode sound.

@@ -1,6 +1,7 @@
 /*
  * Shows the fruit in one money-tree slot. Refresh hides it unless the slot holds a fruit with a
- * nonzero moneyTreeId_, then activates one icon from fruitObjList_ by name and sets the text.
+ * nonzero moneyTreeId_, then activates at most one icon from fruitObjList_ by name (exact name
+ * first, then the first name containing it) and sets the text.
  * PlayEffect puts a gold or diamond effect in the fruit's place and hides the fruit.
  */
 using UnityEngine;
@@ -50,7 +51,7 @@
         int state = Player.Instance.moneyTree_.fruitState_.Value;
         string iconName = string.Empty;
         // Idle and Culture use the small icon, GrownUp and Stole the big one; any other state
-        // leaves the name empty, which Contains matches on the first object.
+        // leaves the name empty and no icon is shown.
         if (state == MoneyTree.State_Idle) {
             iconName = dcf.smallIcon_;
         } else if (state == MoneyTree.State_Culture) {
@@ -62,14 +63,29 @@
         LConsole.Log("开始比较");
         LConsole.Log("iconName : " + iconName);
 
-        for (int i = 0; i < fruitObjList_.objArray_.Length; ++i) {
-            LConsole.Log("fruitObjList_.objArray_[i].name : " + fruitObjList_.objArray_[i].name);
-            // Contains is a substring match and the first hit in array order wins, so a name found
-            // in several objects picks the earliest.
-            if (fruitObjList_.objArray_[i].name.Contains(iconName)) {
+        if (!string.IsNullOrEmpty(iconName)) {
+            // An exact name match wins over a substring match, so a short icon name does not light
+            // up a longer object name that merely contains it and comes earlier in the array.
+            int matchIndex = -1;
+            for (int i = 0; i < fruitObjList_.objArray_.Length; ++i) {
+                LConsole.Log("fruitObjList_.objArray_[i].name : " + fruitObjList_.objArray_[i].name);
+                if (fruitObjList_.objArray_[i].name == iconName) {
+                    matchIndex = i;
+                    break;
+                }
+            }
+            // Without an exact match fall back to the first object whose name contains the icon name.
+            if (matchIndex == -1) {
+                for (int i = 0; i < fruitObjList_.objArray_.Length; ++i) {
+                    if (fruitObjList_.objArray_[i].name.Contains(iconName)) {
+                        matchIndex = i;
+                        break;
+                    }
+                }
+            }
+            if (matchIndex != -1) {
                 LConsole.Log("匹配");
-                fruitObjList_.objArray_[i].SetActive(true);
-                break;
+                fruitObjList_.objArray_[matchIndex].SetActive(true);
             }
         }
 
@@ -101,12 +117,15 @@
 
         UnityEngine.GameObject effectObjPrefab = null;
         UnityEngine.GameObject effectObj = null;
+        // Remembers which effect was made so the sound below matches it.
+        bool isDiamondEffect = false;
         // Gold cost is checked before diamond; when neither is above zero no effect is made and
         // the fruit stays visible.
         if (dcf.costGold_.Value > 0) {
             effectObjPrefab = UnityEngine.Resources.Load("MoneyTree/MoneyTreeFruitEffect_Gold", typeof(UnityEngine.GameObject)) as UnityEngine.GameObject;
             effectObj = UnityEngine.GameObject.Instantiate(effectObjPrefab) as UnityEngine.GameObject;
         } else if (dcf.costDiamond_.Value > 0) {
+            isDiamondEffect = true;
             effectObjPrefab = UnityEngine.Resources.Load("MoneyTree/MoneyTreeFruitEffect_Diamond", typeof(UnityEngine.GameObject)) as UnityEngine.GameObject;
             effectObj = UnityEngine.GameObject.Instantiate(effectObjPrefab) as UnityEngine.GameObject;
         }
@@ -129,7 +148,8 @@
 
         Hide();
 
-        if (dcf.costDiamond_.Value > 0) {
+        // The explode sound belongs to the diamond effect, so it only plays when that effect was made.
+        if (isDiamondEffect) {
             UIManager.Instance.PlayOneShot(UIManager.Instance.audioReferenceList_.money_tree_diamond_explode_);
         }
 
